A request carries its start date, its end date and a day count, but nothing relates them. Any screen that needs to know how long the period runs, how much of it belongs to a given year, or whether it clashes with another request has to do the date arithmetic itself. That is easy to get wrong around the last day, time parts and year end.

A request should answer those questions itself, counting calendar days with both ends included. Missing or reversed dates must read as no known period, never as zero days. Existing values and their meaning must stay as they are.

FechaInicio, FechaFin and Dias are three plain nullable properties side by side. Each holds whatever was put into it, and nothing ties one to another. A request running from 29 December 2024 to 3 January 2025 stores two dates and perhaps a number in Dias, and that is all it can say. How many days it covers, or how many of them belong to 2025, is left to whoever reads it.

The arithmetic is short but has traps. Subtracting the two dates gives 5 for that example, although six days are covered. Time parts make it worse: from 1 July 2025 at 18:00 to 2 July at 08:00 is fourteen hours, so the whole days of the difference are 0, and adding one gives 1 where the period touches two days. I want that settled once, next to the dates. I take both ends as included, which is the probable reading of a leave request, and I state it on the properties so that nobody has to guess.

The tempting shortcut is to make Dias calculate itself from the dates. I reject that. Dias is settable and nullable, and it probably arrives from the server as working days or as a figure someone typed in, so replacing it would change what callers read today. The same goes for InfoPeriodo, which is a settable text of its own. Both stay untouched, and a short comment on each place says that they are independent of the dates.

I also prefer methods to get-only properties. Objects of this class probably pass through a JSON serializer on their way to and from the server, and a public getter would normally add a field to that payload. A method does not. The price is that a page cannot bind directly to the result and needs a view model property for it, which I accept.

Everything rests on one question: is there a usable period at all? TienePeriodo is true only when both dates are set and the end day is not before the start day. When it is false, the two counts return null rather than 0, in keeping with the existing convention that an unset value reads as null. That matters because the data service builds a request from an error message alone; such an object has no dates, and claiming zero days for it would be misleading. A request with only a start date is treated the same way, since assuming a single day would be a guess.

For the share in a year, I cut the period at 1 January and 31 December of the year asked for. The December example gives 6 days in total, 3 in 2024 and 3 in 2025. For 2026 it gives 0, which is a real answer because the period is known and simply does not reach that year. Checking the range first also means that a year such as 0 never reaches the DateTime constructor, which would throw. I pass the year as an argument instead of reading Ejercicio, because Ejercicio can be null and may name only one of the two years involved.

Overlap compares days only. A request for 10 to 14 March and another for 14 to 18 March share the 14th, so they overlap; if the second starts on the 15th, they do not. I deliberately ignore worker, centre and state: someone authorising requests may want clashes within one worker or across a whole centre, and that filter belongs to the caller. It follows that a request with a period overlaps itself, so a caller walking a list has to skip the one it is comparing, and the comment on the method says so.

Tests should pin down a single-day request giving 1, the year-end split with its total, the July case with time parts giving 2, reversed or missing dates giving null and no overlap, and the shared-day boundary checked from both sides. One more should set Dias to a figure that disagrees with the dates and confirm it is left alone.

@@ -2,7 +2,8 @@
  * Holds one worker request: number, company, centre, opening date and user, type and type name,
  * contract, notes, optional days, dates and year, and permission type. It also carries a concept
  * and amount, status texts, mail, SMS and app notification flags for opening and closing, IBAN
- * data, IRPF values, and the client centre.
+ * data, IRPF values, and the client centre. From its two dates it works out the calendar days
+ * of the period, how many of them fall in a year, and whether it overlaps another request.
  */
 using System;
 
@@ -24,6 +25,10 @@
         /// unset value reads as null rather than 0 or DateTime.MinValue.
         /// </summary>
         public int? Dias { get; set; }
+        /// <summary>
+        /// FechaInicio and FechaFin are the first and last day of the period, both included. Dias
+        /// is a value of its own and is not recalculated from them.
+        /// </summary>
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
         public int? Ejercicio { get; set; }
@@ -43,6 +48,9 @@
         public bool GenerarAut { get; set; }
         public string IBAN { get; set; }
         public bool SoyTitularIBAN { get; set; }
+        /// <summary>
+        /// Free text, independent of FechaInicio and FechaFin.
+        /// </summary>
         public string InfoPeriodo { get; set; }
         public decimal? IrpfOriginal { get; set; }
         public decimal? IrpfSolicitado { get; set; }
@@ -67,5 +75,49 @@
         }
 
         #endregion
+
+        #region Periodo
+
+        /// <summary>
+        /// True when both dates are set and FechaFin is not before FechaInicio. Only the day
+        /// counts: time parts are ignored here and in the methods below.
+        /// </summary>
+        public bool TienePeriodo() {
+            return FechaInicio.HasValue && FechaFin.HasValue
+                && FechaInicio.Value.Date <= FechaFin.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days of the period, or null when there is no valid period.
+        /// </summary>
+        public int? DiasNaturales() {
+            return TienePeriodo() ? (FechaFin.Value.Date - FechaInicio.Value.Date).Days + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Calendar days of the period that fall in the given year: 0 when the period does not
+        /// reach that year, null when there is no valid period.
+        /// </summary>
+        public int? DiasNaturalesEnEjercicio(int ejercicio) {
+            if (!TienePeriodo()) return null;
+            DateTime desde = FechaInicio.Value.Date;
+            DateTime hasta = FechaFin.Value.Date;
+            if (ejercicio < desde.Year || ejercicio > hasta.Year) return 0;
+            if (desde.Year < ejercicio) desde = new DateTime(ejercicio, 1, 1);
+            if (hasta.Year > ejercicio) hasta = new DateTime(ejercicio, 12, 31);
+            return (hasta - desde).Days + 1;
+        }
+
+        /// <summary>
+        /// True when both requests have a valid period and share at least one day. Worker, centre
+        /// and state are not compared, so a request with a period also overlaps itself.
+        /// </summary>
+        public bool SolapaCon(SolicitudVacaciones otra) {
+            return TienePeriodo() && otra.TienePeriodo()
+                && FechaInicio.Value.Date <= otra.FechaFin.Value.Date
+                && otra.FechaInicio.Value.Date <= FechaFin.Value.Date;
+        }
+
+        #endregion
     }
 }
